A RightArrowShape that has once been rendered with adjust values on its canvas remembers them. If the canvas's adjust list is empty at the next Render, the shape is still drawn with the old values instead of the default 10800, although a list holding only unrelated codes does go back to the default. Every Render should depend only on what the canvas holds at that moment, with 10800 for anything not supplied. The three adjust codes and the default are also repeated as bare numbers across the class; each should be stated once so they cannot drift apart.

Render takes its three adjust values from Shape.canvas.AdjustValues and hands them to PathGeometry2 through an instance field called adjustments. That field starts as three times 10800 and is replaced only inside the branch that runs when the list has at least one entry. When the list is empty, nothing touches the field, so the geometry receives whatever the last non-empty list left behind. The summary above the field says as much: the new values persist for later calls on this instance.

So the cause is a small piece of drawing input stored as object state. The field has two roles, the default before any value arrives and the memory of the last draw, and after the first non-empty list only the second survives. What the shape looks like then depends on the order in which Render was called and not just on the canvas, which is hard to reason about for something that should be a plain function of its current input.

A concrete pair of calls shows it. Say the first Render finds one token with code 327 and value 3000. The locals become 3000, 10800 and 10800, and the field is set to {3000, 10800, 10800}. The token is then removed and Render runs again on the same instance. The count is zero, the block is skipped, and the geometry is built with {3000, 10800, 10800} once more. With the array built inside the call, the second draw gets {10800, 10800, 10800}.

The present code is not even consistent with itself here. If the second list holds a single token with some other code, say 330, the count is one, the switch matches nothing, and the three locals are still at 10800, so the field goes back to the defaults. An empty list and a list with nothing relevant in it mean the same thing to this shape, yet one keeps the old values and the other clears them. I want both to give the defaults.

The smallest remedy would be an else branch that resets the field. I don't like it, because the field would then be written on every path and read only a few lines later, which is just a local variable with a longer life than it needs. Dropping the field removes the possibility of carry-over altogether, and nobody has to remember to reset it. It is private, so removing it cannot affect code outside the class.

In its place Render starts with a local array of three defaults and lets each recognised token write straight into its slot. That makes the three separate locals unnecessary, along with the step that copies them into a new array. I keep the name adjustments for the local, so the line that constructs the geometry reads exactly as before and still passes an int array of length three in the same position. The order of the slots is unchanged as well: first, second, third.

The count check can go too. Looping over an empty ArrayList does nothing, which is precisely the behaviour wanted once the defaults are already in place. The check existed to decide whether the field should be replaced, and that question disappears with the field. If AdjustValues were ever null, the present code would fail on the count and the new code would fail on the loop, with the same kind of exception, so I am not altering that case in passing.

The other part is the numbers. Codes 327, 328 and 329 stand in the switch and again in the guides table, and the two must agree for a value read from the canvas to reach the guide that asks for it. The value 10800 is written six times, three in the field and three in Render. Since I am rewriting the reading anyway, I give the codes and the default one named constant each and use them in both the switch and the guides.

Plain integer constants are the right form for this. A case label has to be a compile-time constant, and a constant int converts implicitly to a narrower integer type when its value fits, so the switch and the ShapeGuide arguments should accept the names wherever they accept the literals today. I considered computing the slot by subtracting 327 from the code, but that relies on the exact type of Code and on the codes staying consecutive, and a three-way switch is easier to read. I also put the cases in numeric order, which has no effect on the outcome.

Several details of the reading stay as they are. A lone token with code 328 and value 5000 gives {10800, 5000, 10800} under both versions. When the same code occurs twice, the later token wins, since each match overwrites its slot just as it overwrites the local now. Values still pass through Convert.ToInt32, so something that cannot be converted raises the same exception as today, at the same point in the loop.

CellPainter creates a RightArrowShape with the canvas, a position and the shape, and calls Render on its renderer; neither the constructor nor Render changes signature. If it makes a fresh instance for each paint, which is probably the case, its output stays the same, because a new instance begins at the defaults today as well. The difference shows only where one instance is rendered more than once and its adjust list becomes empty in between. Two comments also have to follow: the opening description mentions the per-instance array, and the field's summary goes away with the field.

A test should render one instance twice, first with code 327 set to 3000 and then with an empty list, and check that the second geometry gets 10800 three times. Alongside that I would pin the lone 328 case, a list holding only an unknown code, and all three codes supplied out of order, for instance 329 before 327, to confirm that each value lands in its own slot. Checking the array passed to PathGeometry2 is more precise than comparing drawn pixels, if the test setup can get at it.

@@ -1,7 +1,7 @@
 /*
  * Draws a shape from a fixed six-point path and three adjustable guides, passing rotation and both
- * flips to a ShapeRenderer9. Render reads up to three adjust values from the shape's canvas and
- * keeps them in the per-instance adjustments array. It then builds a PathGeometry2 with no text
+ * flips to a ShapeRenderer9. Each Render call reads up to three adjust values from the shape's
+ * canvas and keeps none of them on the instance. It then builds a PathGeometry2 with no text
  * rectangles and an empty connection point list. Unlike FrameShape2, it leaves the canvas
  * smoothing mode alone and draws no content afterwards.
  */
@@ -16,6 +16,17 @@
 {
     internal const int MinIntValue = -2147483648;
 
+    // Used for each adjust value that the canvas does not supply.
+    private const int DefaultAdjustValue = 10800;
+
+    // Codes of the three adjust values. Render matches canvas tokens against them and the guides
+    // refer to them, so both always agree.
+    private const int FirstAdjustCode = 327;
+
+    private const int SecondAdjustCode = 328;
+
+    private const int ThirdAdjustCode = 329;
+
     private static readonly Point[] pathPoints;
 
     private static readonly ushort[] pathCommands;
@@ -23,17 +34,6 @@
     private static readonly ShapeGuide[] guides;
 
     private static readonly Point[] connectionPoints;
-
-    /// <summary>
-    /// Defaults used until the canvas supplies adjust values; once Render replaces them, the new
-    /// values persist for later calls on this instance.
-    /// </summary>
-    private int[] adjustments = new int[3]
-    {
-        10800,
-        10800,
-        10800
-    };
 
     internal RightArrowShape(Canvas canvas, float startX, float startY, Shape shape)
         : base(canvas, startX, startY, shape)
@@ -48,35 +48,29 @@
         int height = (int)Shape.getHeight();
         RectangleF bounds = new RectangleF(x, y, width, height);
         ArrayList adjustValues = Shape.canvas.AdjustValues;
-        int adjust1 = 10800;
-        int adjust2 = 10800;
-        int adjust3 = 10800;
-        // Codes 327, 328 and 329 override the first, second and third value; other codes are
-        // ignored and a missing code keeps 10800. For example, a lone token with code 328 and
-        // value 5000 yields {10800, 5000, 10800}.
-        if (adjustValues.Count > 0)
+        // Every call starts from the defaults, so nothing carries over from an earlier draw. Each
+        // known code overrides its own value and other codes are ignored. For example, a lone
+        // token with code 328 and value 5000 yields {10800, 5000, 10800}.
+        int[] adjustments = new int[3]
         {
-            foreach (PathToken item in adjustValues)
+            DefaultAdjustValue,
+            DefaultAdjustValue,
+            DefaultAdjustValue
+        };
+        foreach (PathToken item in adjustValues)
+        {
+            switch (item.Code)
             {
-                switch (item.Code)
-                {
-                    case 327:
-                        adjust1 = Convert.ToInt32(item.Value);
-                        break;
-                    case 329:
-                        adjust3 = Convert.ToInt32(item.Value);
-                        break;
-                    case 328:
-                        adjust2 = Convert.ToInt32(item.Value);
-                        break;
-                }
+                case FirstAdjustCode:
+                    adjustments[0] = Convert.ToInt32(item.Value);
+                    break;
+                case SecondAdjustCode:
+                    adjustments[1] = Convert.ToInt32(item.Value);
+                    break;
+                case ThirdAdjustCode:
+                    adjustments[2] = Convert.ToInt32(item.Value);
+                    break;
             }
-            adjustments = new int[3]
-            {
-                adjust1,
-                adjust2,
-                adjust3
-            };
         }
         PathGeometry2 geometry = new PathGeometry2(pathPoints, pathCommands, guides, adjustments, null, 21600, 21600, int.MinValue, int.MinValue, connectionPoints);
         ShapeRenderer9 renderer = new ShapeRenderer9(ShapeKind3.BentConnector5, x, y, width, height, Shape.getHandleStyle().BorderColor(), Shape.getHandleStyle().BorderWidth(), Shape.getSelectionHandler().OutlineColor, geometry);
@@ -108,9 +102,9 @@
         };
         guides = new ShapeGuide[3]
         {
-            new ShapeGuide(8192, 327, 0, 0),
-            new ShapeGuide(8192, 328, 0, 0),
-            new ShapeGuide(8192, 329, 0, 0)
+            new ShapeGuide(8192, FirstAdjustCode, 0, 0),
+            new ShapeGuide(8192, SecondAdjustCode, 0, 0),
+            new ShapeGuide(8192, ThirdAdjustCode, 0, 0)
         };
         connectionPoints = new Point[0];
     }
